The layout tests read published metadata only by opening a key they already expect, so they cannot tell what the bucket actually holds for a layout type. A refused publish could still leave a file behind. A later version could replace the earlier one, or two types could share files, and nothing would fail. The tests need a way to list the metadata files published for a type. They should then pin down that refusals write nothing, that each publish adds its own version beside the earlier ones, and that types stay apart.

The MDS part of these tests follows a layout from work to publishing. The only window onto what publishing leaves behind is Unzip. It opens one gzip file in the bucket folder under var/s3 by a key the test names, such as "metadata/Layouts7V3.xml". That tells me a file with that name exists and what it contains. It tells me nothing about which other files sit beside it. The present assertions therefore cannot see a missing file, an extra file, or a file that was removed.

Three gaps follow from that. In MdsLayout_ReportsAnUpdateOfNoLayoutAndPublishesNothingWithoutAVersion, the claim that neither refusal published anything rests only on the MDSTypeLayouts listing being empty. A refused status change that still wrote a metadata file would pass. In MdsLayout_IsAddedUpdatedReviewedAndPublishedToTheStore, version 3 is read before PublishLayouts runs, so a version 4 publish that replaced or deleted version 3 would pass too. Nothing anywhere checks that publishing one type leaves another type's files alone.

The piece that is missing is a way to ask the bucket what it holds for a type. I want a private helper, Published(type), that returns the metadata keys for that type in the same "metadata/LayoutsNVm.ext" form Unzip takes. That way a test can list the keys and then open any of them. I return them in ordinal order. Within a version this puts ".json" before ".xml", since 'j' sorts before 'x', and it puts V3 before V4. Assert.Equal against a literal array then reads naturally.

I do not want the new helper to repeat the bucket folder's name as a literal. So it searches every folder under var/s3 for files matching "Layouts" + type + "V*" and keeps only those whose parent folder is "metadata". The pattern has the "V" right after the type number, so asking for type 7 does not pick up a hypothetical type 71. When var/s3 does not exist yet, the helper returns an empty array instead of throwing. Otherwise the refusal test could fail on a fresh site just because nothing has been published yet. The site probably starts each run from a clean var folder in the same way as the seeded database. The exact key lists depend on that, and it still has to be checked against the harness.

I also considered simply adding more Unzip calls. Unzip can confirm that a file exists and what it says. It cannot confirm that a file is absent, and absence is the whole point of the refusal checks. I could make it return null on a missing file, but it would still only answer about names I think to ask for. A listing answers both questions at once.

For the new tests I add a second helper, AddAndPublish. It posts a bare "<TypeLayout/>" to MDSAddTypeLayout.aspx with the given type and name, reads the id from Message, then moves the layout to R and to P under a version. It asserts 0 at each step and returns the id. This is the same sequence the existing publishing test spells out inline, with the same status array built from token, id, type and clientTypeId. Keeping it in one place makes the new tests read as statements about the bucket, not as form plumbing. I leave the existing test's inline calls as they are.

In the refusal test I add one more refusal: a status change to P with version 1 for an id made from a fresh Guid, which I expect to give -1, the same as the update of a never-added id. After the MDSTypeLayouts check I assert that Published("8") is empty. The comment "Neither refusal published anything to the store" would be false with three refusals and a second target, so it becomes "None of the refusals published anything, neither to the store nor to the bucket."

In the publishing test I add two checks. Right after the status P with version 3, Published("7") must equal { "metadata/Layouts7V3.json", "metadata/Layouts7V3.xml" }. Under the present lines, an extra stray file would go unnoticed altogether, and a missing JSON file next to the XML would go unnoticed until the later Unzip of the JSON. Now it fails at once with both lists in the message. After PublishLayouts with version 4, the list must hold all four keys, V3 pair then V4 pair, and the V3 XML must still contain the layout's id. That pins down that a new version sits beside the old one instead of replacing it.

In the flag-refusal test, the NoFlag helper always asks for status R, which would never publish anyway. So I add a direct UpdateTypeLayoutStatus call from a staff-1 token asking for P with version 1. It must give -1401, and Published("1") must stay empty. A flagless token then cannot leave metadata behind even when it asks for exactly the status and version that would write it.

Two new facts cover the remaining gaps. MdsLayout_PublishesEachTypeUnderItsOwnKeys publishes one layout of type 5 named "Left" and one of type 6 named "Right", both under version 1. Each type must get only its own pair of keys. The type 5 XML must contain its own id and not the other type's id, and the type 6 XML must not contain the type 5 id. The type 6 JSON must carry "\"@name\":\"Right\"", in the same "@"-prefixed form the existing test relies on.

MdsLayout_EachPublishOfATypeWritesANewVersionAndKeepsTheOldOne publishes "Early" under version 1 and then "Late" under version 2, both of type 4. The listing must hold the four keys of V1 and V2. The V1 XML, written before "Late" existed, must not contain its id. The V2 XML must contain both ids, following the existing comment that publishing writes the type's layouts. MDSTypeLayouts for type 4 must then list two elements, much as the existing test expects exactly one for type 7.

The types 4, 5 and 6 are chosen to keep clear of those already in use: 1 and 8 in the refusals, 7 in the full walk-through. No test's bucket expectations can then collide with another's, whatever order xUnit runs them in. The new layouts end at P rather than R, so the approver's review count of "1" in the type 7 test is unaffected.

Finally, the class summary names what the tests cover. It gains "the metadata files publishing leaves in the bucket", because the tests now describe that folder directly rather than only through single reads. Nothing a caller passes changes. Unzip, Post and the constants keep their names and behaviour, and the helpers are private to the test class.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The layout catalogue (db/data.sql's working set), submitted layouts, the design system's (MDS) layouts from work to
-    /// publishing, and its resources. Staff flags: 1 Admin, 2 MDSManagement, 8 AccessMdsForAllViewsAndFeatures.
+    /// publishing and the metadata files publishing leaves in the bucket, and its resources. Staff flags: 1 Admin,
+    /// 2 MDSManagement, 8 AccessMdsForAllViewsAndFeatures.
     /// </summary>
     public class LayoutTests
     {
@@ -53,6 +54,41 @@
             {
                 return new StreamReader(zip).ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// The metadata keys published so far for a layout type, such as "metadata/Layouts7V3.xml",
+        /// in ordinal order so that a version's .json comes before its .xml. Empty when nothing has
+        /// been published, including when no bucket folder exists yet.
+        /// </summary>
+        private static string[] Published(string type)
+        {
+            string buckets = Path.Combine(Site.Root, "var", "s3");
+            if (!Directory.Exists(buckets))
+            {
+                return new string[0];
+            }
+            // The search spans every bucket under var/s3 and keeps files lying directly in a
+            // metadata folder, giving them back in the key form Unzip takes.
+            return Directory.GetFiles(buckets, "Layouts" + type + "V*", SearchOption.AllDirectories)
+                .Where(f => Path.GetFileName(Path.GetDirectoryName(f)) == "metadata")
+                .Select(f => "metadata/" + Path.GetFileName(f))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds an empty layout of the given type and name, then moves it to R and to P under the
+        /// version. Each step must return 0; the new layout's id is returned.
+        /// </summary>
+        private static string AddAndPublish(string token, string type, string name, string version)
+        {
+            string id = (string)Post(Services + "MDSAddTypeLayout.aspx", "layout", Bytes("<TypeLayout/>"), ("token", token), ("type", type),
+                ("clientTypeId", "101"), ("authorId", "dee"), ("name", name)).Element("Message");
+            var status = new[] { ("token", token), ("id", id), ("type", type), ("clientTypeId", "101") };
+            Assert.Equal(0, Site.Result(Site.GetXml(Layouts + "UpdateTypeLayoutStatus.aspx", status.Append(("status", "R")).ToArray())));
+            Assert.Equal(0, Site.Result(Site.GetXml(Layouts + "UpdateTypeLayoutStatus.aspx", status.Append(("status", "P")).Append(("version", version)).ToArray())));
+            return id;
         }
 
         [Fact]
@@ -125,8 +161,13 @@
             // An update naming an id that was never added gives -1.
             Assert.Equal(-1, Site.Result(Post(Layouts + "MDSUpdateTypeLayout.aspx", "layout", Bytes("<TypeLayout/>"), ("token", token),
                 ("id", Guid.NewGuid().ToString("N")), ("type", "8"), ("clientTypeId", "101"), ("authorId", "dee"))));
-            // Neither refusal published anything to the store.
+            // A status change naming an id that was never added gives -1 as well, even with a
+            // version.
+            Assert.Equal(-1, Site.Result(Site.GetXml(Layouts + "UpdateTypeLayoutStatus.aspx", ("token", token), ("id", Guid.NewGuid().ToString("N")), ("type", "8"),
+                ("clientTypeId", "101"), ("status", "P"), ("version", "1"))));
+            // None of the refusals published anything, neither to the store nor to the bucket.
             Assert.Empty(Site.GetXml("Plugins/WebDLLs/MDSTypeLayouts.aspx").Elements());
+            Assert.Empty(Published("8"));
         }
 
         [Fact]
@@ -152,6 +193,8 @@
             // Status P with version 3 writes Layouts7V3.xml and .json to the bucket, named by type
             // and version.
             Assert.Equal(0, Site.Result(Site.GetXml(Layouts + "UpdateTypeLayoutStatus.aspx", status.Append(("status", "P")).Append(("version", "3")).ToArray())));
+            // That publish leaves exactly the two files of version 3 for the type.
+            Assert.Equal(new[] { "metadata/Layouts" + Type + "V3.json", "metadata/Layouts" + Type + "V3.xml" }, Published(Type));
 
             XElement published = XElement.Parse(Unzip("metadata/Layouts" + Type + "V3.xml")).Element("TypeLayout");
             Assert.Equal(("Hero 2", "2", "P"), ((string)published.Attribute("name"), (string)published.Element("GraphicItem").Attribute("pageIndex"), (string)published.Attribute("status")));
@@ -161,8 +204,47 @@
             // in that file.
             Assert.Equal(0, Site.Result(Site.GetXml(Layouts + "PublishLayouts.aspx?type=" + Type + "&version=4")));
             Assert.Contains(id, Unzip("metadata/Layouts" + Type + "V4.xml"));
+            // Version 4 comes beside version 3 rather than replacing it, and version 3 still holds
+            // the layout.
+            Assert.Equal(new[] { "metadata/Layouts" + Type + "V3.json", "metadata/Layouts" + Type + "V3.xml", "metadata/Layouts" + Type + "V4.json",
+                "metadata/Layouts" + Type + "V4.xml" }, Published(Type));
+            Assert.Contains(id, Unzip("metadata/Layouts" + Type + "V3.xml"));
             Assert.Single(Site.GetXml("Plugins/WebDLLs/MDSTypeLayouts.aspx?type=" + Type).Elements());
             Assert.Single(Site.GetXml("Plugins/WebDLLs/MDSLayout.aspx?TYPE=" + Type).Elements());
+        }
+
+        [Fact]
+        public void MdsLayout_PublishesEachTypeUnderItsOwnKeys()
+        {
+            string token = TestAccount.Staff(2 | 8).Token;
+            string left = AddAndPublish(token, "5", "Left", "1");
+            string right = AddAndPublish(token, "6", "Right", "1");
+            // Each type gets its own pair of files under version 1, and neither names the other's
+            // layout.
+            Assert.Equal(new[] { "metadata/Layouts5V1.json", "metadata/Layouts5V1.xml" }, Published("5"));
+            Assert.Equal(new[] { "metadata/Layouts6V1.json", "metadata/Layouts6V1.xml" }, Published("6"));
+            string five = Unzip("metadata/Layouts5V1.xml");
+            Assert.Contains(left, five);
+            Assert.DoesNotContain(right, five);
+            Assert.DoesNotContain(left, Unzip("metadata/Layouts6V1.xml"));
+            Assert.Contains("\"@name\":\"Right\"", Unzip("metadata/Layouts6V1.json"));
+        }
+
+        [Fact]
+        public void MdsLayout_EachPublishOfATypeWritesANewVersionAndKeepsTheOldOne()
+        {
+            string token = TestAccount.Staff(2 | 8).Token;
+            const string Type = "4";
+            string early = AddAndPublish(token, Type, "Early", "1");
+            string late = AddAndPublish(token, Type, "Late", "2");
+            Assert.Equal(new[] { "metadata/Layouts4V1.json", "metadata/Layouts4V1.xml", "metadata/Layouts4V2.json", "metadata/Layouts4V2.xml" }, Published(Type));
+            // Version 1 was written before the second layout existed and still lacks it; version 2
+            // holds both published layouts of the type.
+            Assert.DoesNotContain(late, Unzip("metadata/Layouts4V1.xml"));
+            string latest = Unzip("metadata/Layouts4V2.xml");
+            Assert.Contains(early, latest);
+            Assert.Contains(late, latest);
+            Assert.Equal(2, Site.GetXml("Plugins/WebDLLs/MDSTypeLayouts.aspx?type=" + Type).Elements().Count());
         }
 
         [Fact]
@@ -175,6 +257,11 @@
             Assert.Equal(-1401, Site.Result(NoFlag(Services + "MDSAddTypeLayout.aspx")));
             Assert.Equal(-1401, Site.Result(NoFlag(Layouts + "MDSUpdateTypeLayout.aspx")));
             Assert.Equal(-1401, Site.Result(NoFlag(Layouts + "UpdateTypeLayoutStatus.aspx")));
+            // Even asking for P with a version, the flagless token is refused and leaves no file
+            // for type 1 in the bucket.
+            Assert.Equal(-1401, Site.Result(Site.GetXml(Layouts + "UpdateTypeLayoutStatus.aspx", ("token", TestAccount.Staff(1).Token), ("id", "x"), ("type", "1"),
+                ("clientTypeId", "101"), ("status", "P"), ("version", "1"))));
+            Assert.Empty(Published("1"));
             // An unknown token gives -1005 rather than the -1401 of a missing flag.
             Assert.Equal(-1005, Site.Result(Post(Services + "MDSAddTypeLayout.aspx", "layout", Bytes("<TypeLayout/>"), ("token", "bad"), ("type", "1"), ("clientTypeId", "101"))));
             // Flag 8 alone passes the check; here it is the designer's truncated XML that fails,
